ToCSharpTypeSyntax can return text that is not valid C# or that names a different type. List<int>[] comes back as "List<int>", and an array of a nested class loses its qualification. Nested types with type arguments carry raw reflection text, generic types with a shared name stay ambiguous, and a bare type parameter fails outright.

Generated signatures should name exactly the type they were given. An array should read as its element type plus its ranks in C# order, so InArgument[] becomes "object[]" and Int32[,] becomes "int[,]", and its element type should be registered too. Type parameters should appear by name. Other correct output should not change.

ToCSharpTypeSyntax has one job: turn a reflection type into text that means the same type when it lands in generated C#. For plain types, simple generics and nullable values it does this. It goes wrong where Type.Name and AssemblyQualifiedName stop resembling C# syntax, which happens for arrays, for nested types that carry type arguments, and for type parameters.

Arrays are the worst case because the failure is silent. Reflection reports the type arguments of the element for an array of a generic type, so List<int>[] passes the check for zero generic arguments and is treated as a generic type. Its Name is "List`1[]", and ResolveClrTypeName cuts everything from the backtick onward, brackets included. The result is "List<int>", which compiles happily and is the wrong type. An array of int? goes the same way: the name is cut to "Nullable", the shorthand branch is taken, and the text is "int?".

Arrays of keyword types only get their alias through a workaround. The static constructor copies every alias pair with "[]" on both sides, so "Int32[]" finds "int[]". That covers one dimension of a keyword type and nothing else. An array of a nested class Inner has a null DeclaringType of its own, so the nested check does not fire and the text is a bare "Inner[]". The shared-name count misses as well, since no exported type is called "Inner[]".

I could add more entries to the table or patch brackets back after the cut, but both keep treating an array as a kind of name. It is better to peel the array off first and send the element through the normal path. Aliases, nullable shorthand, nesting and ambiguity then apply to elements without separate rules, and the array entries, the constructor that builds them and the immutable collections import have no purpose left.

The order of the ranks needs care. In C#, int[][,] is a one-dimensional array whose elements are two-dimensional, while reflection names that type "Int32[,][]", which read as C# is the reverse. If I recursed one level at a time and appended each suffix to the element text, I would reproduce the same mistake. So I walk from the outermost array inwards, collecting a suffix per level, and only then render the innermost element. For this type the loop gathers "[]" and then "[,]", the element gives "int", and the result is "int[][,]".

The array step has to come after InArgument is unwrapped, so that InArgument<int[]> reaches it as int[]. Because the element goes back through the public method, an array of InArgument<int> becomes "int[]", and an array of the non-generic InArgument becomes "object[]" where today it is "InArgument[]". That matches what a list of such arguments already gets, since generic arguments recurse through the same method, so I accept it as the consistent reading.

Recursing also means the innermost element type is handed to context.AddReference in addition to the array. For generic arguments that registration already happens. I expect AddReference to tolerate a second type from the same assembly and namespace, but that still has to be checked in the context implementation.

The second problem is the qualified name. It is the part of AssemblyQualifiedName before the first comma, with the plus sign turned into a dot. For a non-generic Outer+Inner in namespace N this gives "N.Outer.Inner", which is right. For a constructed generic type, the type arguments sit in brackets inside that string. Dictionary<string,int>.KeyCollection therefore gives "System.Collections.Generic.Dictionary`2.KeyCollection[[System.String", and the caller then appends "<string,int>" to that.

Stripping brackets and backticks from the string would not be enough, because the arguments also have to sit on the right level. Reflection gives a nested type one flat sequence that begins with the arguments of its declaring types. I walk the DeclaringType chain from the outside in, and each level takes the difference between its own generic argument count and the number already used. Dictionary takes two, KeyCollection takes none, and the text becomes "System.Collections.Generic.Dictionary<string,int>.KeyCollection". When a type has no namespace the prefix is left out, so Outer.Inner stays "Outer.Inner".

This means the name resolver has to know the rendered arguments, because they can belong in the middle of the name. I render them once in ToCSharpTypeSyntax and pass them down, with comma joining and no space as before. The resolver is private, so its signature is free to change. A type named InArgument still becomes "object" there, now always without an argument list after it.

The ambiguity count has a related gap. It compares Type.Name of each exported type with a name whose arity suffix has been cut, so "Foo" is compared against "Foo`1" and two generic Foo types never match each other. I put the suffix back for the comparison only. Two exported Foo`1 types now lead to a qualified name, and a generic Foo is no longer counted against non-generic types called Foo, which C# can tell apart by arity. For a keyword type the comparison still uses the alias, such as "int", so Int32 does not start to be qualified.

The nullable branch currently depends on the resolved name being exactly "Nullable". A name that comes back qualified would miss it, and once the resolver returns arguments too the comparison can no longer work. Nullable.GetUnderlyingType answers the question from the type itself, and the text for Nullable<Int32> stays "int?". Type parameters also need their own step: T has a DeclaringType, so it counts as nested, and its AssemblyQualifiedName is null, so the Split call throws. Returning its Name gives "T", which also makes an open List<> readable as "List<T>".

Tests should fix exact strings for List<int>[], int?[], int[,], int[][,], an array of a nested class, InArgument<int[]> and InArgument[]. They should also cover Dictionary<string,int>.KeyCollection, a generic type nested in another generic type where both levels add arguments, and two exported generic types that share name and arity. Dictionary<string,int>, int?, int[] and a plain nested class belong there as well, because their text must remain what it is today. One test on the context should confirm that an array registers its element type.

@@ -1,7 +1,7 @@
 /*
  * Maps reflection types to C# source text and classifies workflow argument and design property
  * types. ToCSharpTypeSyntax registers the type with the context, unwraps InArgument types, and
- * renders keyword aliases, nullable shorthand and generic argument lists. It relies on
+ * renders keyword aliases, array ranks, nullable shorthand and generic argument lists. It relies on
  * ResolveClrTypeName, which falls back to a namespace-qualified name when a simple name is shared
  * among the loaded assemblies' exported types or the type is nested. The predicates and
  * GetDirectionOfParameter decide how a property becomes a method parameter.
@@ -10,7 +10,6 @@
 using System.Activities.DesignViewModels;
 using System.Activities;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
 using UiPath.CodedWorkflowsApiGenerator.Interfaces;
@@ -21,12 +20,11 @@
     {
         private const string ObjectTypeAlias = "object";
         private const string NullableTypeAlias = "?";
-        private const string NullableTypeName = "Nullable";
 
         /// <summary>
         /// The table is keyed by CLR simple name, so lookups use Type.Name with any arity suffix
-        /// removed; the static constructor adds an array entry for each pair, e.g. "Int32[]" to
-        /// "int[]".
+        /// removed. Arrays need no entries, because ToCSharpTypeSyntax looks up their element type
+        /// and appends the ranks itself.
         /// </summary>
         private static readonly Dictionary<string, string> TypeAliases =
             new Dictionary<string, string>
@@ -44,20 +42,6 @@
                 { nameof(Single), "float" }
             };
 
-        static TypeExtensions()
-        {
-            // The pairs are copied into an immutable array first, because adding to a Dictionary
-            // while enumerating it throws InvalidOperationException.
-            var kvPairs = TypeAliases
-                .Select(x => x)
-                .ToImmutableArray();
-
-            foreach (var kvPair in kvPairs)
-            {
-                TypeAliases.Add(kvPair.Key + "[]", kvPair.Value + "[]");
-            }
-        }
-
         public static string ToCSharpTypeSyntax(this Type type, IApiServiceGeneratorContext context)
         {
             // The type passed in is registered before any unwrapping, so for an InArgument type it
@@ -67,32 +51,45 @@
             // An InArgument-based type is replaced by its first generic argument, so
             // InArgument<Int32> renders as "int". A non-generic one is resolved by name, and a
             // type named InArgument becomes "object".
-            if (type.IsGenericInArgument())
-            {
-                if (type.GetGenericArguments().Length == 0)
+            if (type.IsGenericInArgument() && type.GetGenericArguments().Length > 0)
+            {
+                type = type.GetGenericArguments().First();
+            }
+
+            // An array is its innermost element type followed by the ranks. C# writes the
+            // outermost rank first, while Type.Name writes it last, so the ranks are collected
+            // from the outside in: an array of two-dimensional int arrays gives "int[][,]".
+            if (type.IsArray)
+            {
+                string ranks = string.Empty;
+                while (type.IsArray)
                 {
-                    return ResolveClrTypeName(type, context.LoadedAssemblies);
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
                 }
 
-                type = type.GetGenericArguments().First();
-            }
-            if (type.GetGenericArguments().Length == 0)
-            {
-                return ResolveClrTypeName(type, context.LoadedAssemblies);
-            }
-            var args = type.GetGenericArguments();
+                return type.ToCSharpTypeSyntax(context) + ranks;
+            }
+
+            // A type parameter has a declaring type but no qualified name, so it is written as is.
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
             // Nullable<T> is written with the ? suffix, e.g. Nullable<Int32> gives "int?".
-            if (ResolveClrTypeName(type, context.LoadedAssemblies) == NullableTypeName)
-            {
-                return string.Join(",", args.Select(t => t.ToCSharpTypeSyntax(context))) + NullableTypeAlias;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.ToCSharpTypeSyntax(context) + NullableTypeAlias;
             }
 
             // Other generic types recurse into each argument and join the results with commas and
             // no space, e.g. Dictionary<String,Int32> gives "Dictionary<string,int>".
-            return (ResolveClrTypeName(type, context.LoadedAssemblies) +
-                "<" +
-                string.Join(",", args.Select(t => t.ToCSharpTypeSyntax(context))) +
-                ">");
+            string[] args = type.GetGenericArguments()
+                .Select(t => t.ToCSharpTypeSyntax(context))
+                .ToArray();
+            return ResolveClrTypeName(type, args, context.LoadedAssemblies);
         }
 
         public static bool CanMapToRefParameter(this Type propertyType)
@@ -176,13 +173,12 @@
         /// <summary>
         /// Example: "List`1" is cut to "List", and "Int32" becomes "int" through the alias table.
         /// </summary>
-        private static string ResolveClrTypeName(this Type type, Assembly[] loadedAssemblies)
-        {
-            string actualTypeName = type.Name;
-            if (actualTypeName.Contains('`'))
-            {
-                actualTypeName = actualTypeName.Substring(0, actualTypeName.IndexOf("`"));
-            }
+        private static string ResolveClrTypeName(
+            this Type type,
+            string[] renderedArguments,
+            Assembly[] loadedAssemblies)
+        {
+            string actualTypeName = StripAritySuffix(type.Name);
 
             string beautifiedTypeName = BeautifyTypeName(actualTypeName);
             if (beautifiedTypeName == nameof(InArgument))
@@ -190,22 +186,64 @@
                 return ObjectTypeAlias;
             }
 
-            // If more than one exported type across the loaded assemblies has this simple name, or
-            // the type is nested, the name becomes the part of AssemblyQualifiedName before the
-            // first comma with '+' turned to '.'. For example, nested Outer+Inner in namespace N
-            // gives "N.Outer.Inner", and any alias is dropped.
+            // If more than one exported type across the loaded assemblies has this simple name and
+            // arity, or the type is nested, the name is written out from its namespace down. For
+            // example, nested Outer+Inner in namespace N gives "N.Outer.Inner", and any alias is
+            // dropped.
+            string exportedName = beautifiedTypeName + type.Name.Substring(actualTypeName.Length);
             var countMatchingTypeNames = loadedAssemblies
                 .SelectMany(a => a.GetExportedTypes())
-                .Count(t => t.Name == beautifiedTypeName);
+                .Count(t => t.Name == exportedName);
             bool isNestedClass = type.DeclaringType != null;
             if (countMatchingTypeNames > 1 || isNestedClass)
             {
-                beautifiedTypeName = type.AssemblyQualifiedName
-                    .Split(',')[0]
-                    .Replace('+', '.');
-            }
-
-            return beautifiedTypeName;
+                return QualifyTypeName(type, renderedArguments);
+            }
+
+            return beautifiedTypeName + RenderArgumentList(renderedArguments);
+        }
+
+        private static string QualifyTypeName(Type type, string[] renderedArguments)
+        {
+            // The stack yields the outermost declaring type first and the type itself last.
+            var levels = new Stack<Type>();
+            for (Type level = type; level != null; level = level.DeclaringType)
+            {
+                levels.Push(level);
+            }
+
+            var segments = new List<string>();
+            if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                segments.Add(type.Namespace);
+            }
+
+            // A nested type lists the arguments of its declaring types before its own, so each
+            // level takes only those it adds, e.g. "Dictionary<string,int>.KeyCollection".
+            int usedArguments = 0;
+            foreach (Type level in levels)
+            {
+                int argumentCount = level.GetGenericArguments().Length;
+                var ownArguments = renderedArguments
+                    .Skip(usedArguments)
+                    .Take(argumentCount - usedArguments);
+                segments.Add(StripAritySuffix(level.Name) + RenderArgumentList(ownArguments));
+                usedArguments = argumentCount;
+            }
+
+            return string.Join(".", segments);
+        }
+
+        private static string RenderArgumentList(IEnumerable<string> renderedArguments)
+        {
+            string joinedArguments = string.Join(",", renderedArguments);
+            return joinedArguments.Length == 0 ? string.Empty : "<" + joinedArguments + ">";
+        }
+
+        private static string StripAritySuffix(string typeName)
+        {
+            int suffixStart = typeName.IndexOf('`');
+            return suffixStart < 0 ? typeName : typeName.Substring(0, suffixStart);
         }
 
         private static string BeautifyTypeName(string typeName)
